Picking packages can go wrong after the user confirms the dialog. The dialog's STA thread also reads and sorts the packages, but it ends as soon as reading has to wait. The remaining work, including the thread's own shutdown call, then runs on some other thread, or might never run at all. The dialog thread should do nothing but show the dialog and then end cleanly. Packages should be read and sorted away from it. The message sent, the choice of kept, ignored and unrecognized packages, silent cancel and error propagation must all stay as they are.

The dialog needs a thread in a single-threaded apartment, so this handler starts one and marks it STA. The trouble is what else that thread is asked to do. The lambda given to `new Thread` is `async`, and once files are confirmed it awaits `appService.CreateItemsForLocalPackage(dialog.FileNames)` and then sorts the outcome before completing the `TaskCompletionSource`.

A thread delegate returns nothing, so an `async` lambda there is an async void method. When the awaited task is not finished yet, the lambda returns to the thread's entry point at that await. Nothing is left for the thread to do and it ends. The STA thread created for this job therefore lives only until the service first has to wait.

Everything after the await then needs another place to run. Without a synchronization context, that is a thread pool thread. The loop goes on to read `dialog.FileNames.ElementAt(i)` from a dialog whose thread is gone, and `Application.ExitThread()` runs on the pool thread, where it does nothing for the dialog thread it was written for.

There is a worse variant. If a Windows Forms synchronization context happens to be current at the await, the continuation is posted back to the dialog thread. That thread pumps no messages once the dialog has closed, so the continuation never runs, the task never completes and `ExecuteAsync` waits forever. Whether such a context is installed probably depends on what Windows Forms creates while the dialog is up, and I do not want the handler to rest on that.

A smaller problem sits in the way the result is handed over. The `TaskCompletionSource` is created without options, so `SetResult` may run the awaiting code inline. If the service finishes synchronously, the rest of `ExecuteAsync`, including the start of `DispatchAsync`, can run on the dialog thread before that thread reaches its own shutdown call.

Take one file whose description takes a moment to read. Today the STA thread shows the dialog, starts the service call and ends; a pool thread later builds the lists, sets the result and calls `Application.ExitThread()`. With the new shape, the STA thread shows the dialog, hands over an array with one path, calls `Application.ExitThread()` itself and ends. A pool thread then calls the service with that array and returns the result to `ExecuteAsync`.

I considered blocking on the service with `GetAwaiter().GetResult()` inside the lambda. It would keep the thread alive, but it deadlocks in exactly the case where a Windows Forms context is current and the service resumes on it. Running a message loop with `Application.Run()` around the work is possible too, but it has to guard against the exit call arriving before the loop starts, and it keeps a UI thread busy with work that has nothing to do with UI.

The cleaner split is to let the dialog thread produce only what the dialog knows, namely the picked paths. `ShowOpenFileDialogAsync` then returns a `Task<string[]>`, its lambda is an ordinary synchronous one, and null still means cancel. `TaskCreationOptions.RunContinuationsAsynchronously` makes sure the awaiting code cannot settle on the dialog thread.

Describing and sorting the files goes into `CreateResultAsync`, which takes the service, the command and the path array. `ExecuteAsync` calls it through `Task.Run`. Without that, the reading would start on whatever context called the handler, and if that were a UI context it could freeze while large packages are opened. The dispatch itself still follows an await in `ExecuteAsync`, so it resumes on the caller's context just as it does now.

I keep resolving `IApplicationsService` before the dialog opens. Should resolution fail, the user is still spared choosing files for nothing, and the exception comes out of `ExecuteAsync` at the same moment as before. Exceptions from the dialog thread still go through `TrySetException`, and those from the service or the sorting now come straight through the awaited `Task.Run`, so in both cases the caller sees a fault and no message is sent.

The sorting rules must not move. Given A 1.0, A 2.0 and a second A 2.0, the present loop ignores A 1.0 because a higher version exists, keeps the first A 2.0 and ignores the second as a tie. Those two ignoring branches do the same `Add`, so in the new method I join them with `||`: a higher version exists, or this ProductID is already kept. For the same input that gives one kept and two ignored packages, in the same order.

The rejection test keeps its four conditions, and the rejected path is still found by index, now in the `fileNames` array instead of the dialog. With paths p0 and p1, where the service yields null for p1, `UnrecognizedPackages` holds p1 both before and after. The assumption that the service returns one item per file in order stays, and so does its comment. When every file is rejected, the result with empty package lists is still sent.

One difference deserves a check: the synchronous start of `CreateItemsForLocalPackage` currently runs in a single-threaded apartment, and it will now run on a pool thread. If the service used COM objects that insist on an STA, that could matter. I think it is unlikely, since anything it does after a wait of its own is not tied to that apartment in general either, but its implementation still has to be checked. The registration as `ICommandHandler<SelectPackagesCommand>` needs no change, because the public constructor and `ExecuteAsync` keep their signatures.

A test of the sorting should use a fake service whose task completes only after a delay, and pin down the A 1.0, A 2.0, A 2.0 case together with one null item, checking all three lists and the `Id`. A second should let the service fault and assert that `ExecuteAsync` faults and nothing is dispatched. The dialog itself is better tried by hand: confirm once, cancel once, and see that the dialog thread ends each time. The description at the top of the file also has to say that only the dialog runs on the STA thread.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one or more local package files, turns them into application items through
  * the applications service and sends the sorted outcome as a "CompleteSelectedPackage" message.
- * The dialog runs on its own STA thread, which completes a TaskCompletionSource; cancel yields
- * null and nothing is sent, while an exception faults the awaited task. Files the service cannot
+ * Only the dialog runs on its own STA thread, which completes a TaskCompletionSource with the
+ * picked paths; the packages are then read and sorted on the thread pool. Cancel yields null and
+ * nothing is sent, while an exception faults the awaited task. Files the service cannot
  * describe go to UnrecognizedPackages, and among the rest only one package per ProductID, the
  * highest version, is kept in Packages, the others landing in IgnoredPackages.
  */
@@ -36,10 +37,14 @@
 
         public async Task ExecuteAsync(SelectPackagesCommand command)
         {
-            var packages = await ShowOpenFileDialogAsync(command);
+            var appService = DependencyInjector.GetService<IApplicationsService>();
+            var fileNames = await ShowOpenFileDialogAsync(command);
 
-            if (packages != null)
+            if (fileNames != null)
             {
+                // Reading packages can take a while, so it stays off the caller's context.
+                var packages = await Task.Run(() => CreateResultAsync(appService, command, fileNames));
+
                 await _messageDispatcher.DispatchAsync(new WebSocketMessageWrapper
                 {
                     CommandType = "CompleteSelectedPackage",
@@ -48,12 +53,18 @@
             }
         }
 
-        private Task<SelectPackagesCommandResult> ShowOpenFileDialogAsync(SelectPackagesCommand command)
+        /// <summary>
+        /// Shows the dialog on an STA thread of its own and yields the picked paths, or null when
+        /// the user cancels.
+        /// </summary>
+        private Task<string[]> ShowOpenFileDialogAsync(SelectPackagesCommand command)
         {
-            var tcs = new TaskCompletionSource<SelectPackagesCommandResult>();
-            var appService = DependencyInjector.GetService<IApplicationsService>();
+            // The awaiting code must not run inline on the dialog thread and hold it up.
+            var tcs = new TaskCompletionSource<string[]>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            var thread = new Thread(async () =>
+            // Keep this lambda synchronous: the thread has no message loop to resume an await on
+            // and would end at the first one.
+            var thread = new Thread(() =>
             {
                 try
                 {
@@ -68,72 +79,7 @@
                     {
                         _initialDirectory = Path.GetDirectoryName(dialog.FileNames[0]);
 
-                        var validApplicationItems = new List<IApplicationItem>();
-                        var invalidPackages = new List<string>();
-
-                        var applicationItems = await appService.CreateItemsForLocalPackage(dialog.FileNames);
-                        // Index i pairs each item with dialog.FileNames[i], so the service's items
-                        // must come back one per file and in the same order.
-                        for (int i =  0; i < applicationItems.Count(); i++)
-                        {
-                            var applicationItem = applicationItems.ElementAt(i);
-
-                            // Rejected: no item, no ProductID, no AvailableVersion, or the one
-                            // fixed ProductID this check excludes.
-                            if(applicationItem == null ||
-                               string.IsNullOrEmpty(applicationItem.ProductID) ||
-                               applicationItem.AvailableVersion == null ||
-                               applicationItem.ProductID == "RalsaVia")
-                            {
-                                var packagePath = dialog.FileNames.ElementAt(i);
-                                invalidPackages.Add(packagePath);
-                            }
-                            else
-                            {
-                                validApplicationItems.Add(applicationItem);
-                            }
-                        }
-
-                        var appVMRet = new List<ApplicationViewModel>();
-                        var ignoredAppVM = new List<ApplicationViewModel>();
-                        // Example with A 1.0, A 2.0, A 2.0 in that order: A 1.0 is ignored since a
-                        // higher version exists, the first A 2.0 is kept, and the second A 2.0 is
-                        // ignored as a tie with one already kept.
-                        foreach (var appItem in validApplicationItems)
-                        {
-                            //Always prefer later version
-                            var other = validApplicationItems.FirstOrDefault(x => x.ProductID == appItem.ProductID && x.AvailableVersion > appItem.AvailableVersion);
-
-                            if (other != null)
-                            {
-                                ignoredAppVM.Add(ApplicationViewModel.Create(appItem));
-                            }
-                            else
-                            {
-                                // Only items with no higher version reach here, so among equal top
-                                // versions the first one seen wins.
-                                var prevSelected = appVMRet.FirstOrDefault(x => x.ProductID == appItem.ProductID);
-                                // In case multiple packages has the same ProductID and version
-                                if (prevSelected != null)
-                                {
-                                    ignoredAppVM.Add(ApplicationViewModel.Create(appItem));
-                                }
-                                else
-                                {
-                                    appVMRet.Add(ApplicationViewModel.Create(appItem));
-                                }
-                            }
-                        }
-
-                        // The lists may all be empty, for example when every file was
-                        // unrecognized; the result is still sent.
-                        tcs.SetResult(new SelectPackagesCommandResult
-                        {
-                            Id = command.Id,
-                            UnrecognizedPackages= invalidPackages,
-                            IgnoredPackages = ignoredAppVM,
-                            Packages = appVMRet
-                        });
+                        tcs.SetResult(dialog.FileNames);
                     }
                     else
                     {
@@ -147,6 +93,7 @@
                     // instead of a message being sent.
                     tcs.TrySetException(ex);
                 }
+                // Nothing above awaits, so this is still the dialog thread.
                 Application.ExitThread();
             });
             // WinForms file dialogs need a single-threaded apartment, so this is set before Start.
@@ -155,5 +102,67 @@
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Has the service describe the picked files and sorts them into kept, ignored and
+        /// unrecognized packages.
+        /// </summary>
+        private async Task<SelectPackagesCommandResult> CreateResultAsync(IApplicationsService appService, SelectPackagesCommand command, string[] fileNames)
+        {
+            var validApplicationItems = new List<IApplicationItem>();
+            var invalidPackages = new List<string>();
+
+            var applicationItems = await appService.CreateItemsForLocalPackage(fileNames);
+            // Index i pairs each item with fileNames[i], so the service's items must come back one
+            // per file and in the same order.
+            for (int i = 0; i < applicationItems.Count(); i++)
+            {
+                var applicationItem = applicationItems.ElementAt(i);
+
+                // Rejected: no item, no ProductID, no AvailableVersion, or the one fixed ProductID
+                // this check excludes.
+                if (applicationItem == null ||
+                    string.IsNullOrEmpty(applicationItem.ProductID) ||
+                    applicationItem.AvailableVersion == null ||
+                    applicationItem.ProductID == "RalsaVia")
+                {
+                    invalidPackages.Add(fileNames.ElementAt(i));
+                }
+                else
+                {
+                    validApplicationItems.Add(applicationItem);
+                }
+            }
+
+            var appVMRet = new List<ApplicationViewModel>();
+            var ignoredAppVM = new List<ApplicationViewModel>();
+            // Example with A 1.0, A 2.0, A 2.0 in that order: A 1.0 is ignored since a higher
+            // version exists, the first A 2.0 is kept, and the second A 2.0 is ignored as a tie
+            // with one already kept.
+            foreach (var appItem in validApplicationItems)
+            {
+                //Always prefer later version
+                var hasLaterVersion = validApplicationItems.Any(x => x.ProductID == appItem.ProductID && x.AvailableVersion > appItem.AvailableVersion);
+
+                if (hasLaterVersion || appVMRet.Any(x => x.ProductID == appItem.ProductID))
+                {
+                    ignoredAppVM.Add(ApplicationViewModel.Create(appItem));
+                }
+                else
+                {
+                    appVMRet.Add(ApplicationViewModel.Create(appItem));
+                }
+            }
+
+            // The package lists may be empty, for example when every file was unrecognized; the
+            // result is still sent.
+            return new SelectPackagesCommandResult
+            {
+                Id = command.Id,
+                UnrecognizedPackages = invalidPackages,
+                IgnoredPackages = ignoredAppVM,
+                Packages = appVMRet
+            };
+        }
     }
 }
